A keyword recommendation response hands back each keyword's pv as text next to a numeric degree, so nobody can rank or filter the keywords by pv without first parsing it themselves. Comparing the text directly puts "900" above "12,000". We want to be able to ask the response for its keywords from highest to lowest pv, optionally limited to a minimum pv and a maximum degree, and to read one keyword's pv as a number. A pv that cannot be read must count as unknown, never as zero. The received data must stay as it is.

toolKeywordRecommendItem holds pv as a string and degree as an int, and the comment on pv says outright that any arithmetic on it needs parsing by whoever reads it. toolKeywordRecommendRsp holds nothing but KeywordRecommendList. So the most natural question to put to a list of recommended keywords, which of them have the highest pv, has no answer in the types themselves. Every reader has to bring its own conversion, and its own decision about text that does not convert.

That is easy to get wrong. Take four keywords in this order: pv "900" with degree 40, pv "12,000" with degree 70, an empty pv with degree 10, and pv "3500" with degree 55. Sorting by the raw property in descending order gives "900", "3500", "12,000" and then the empty one, because '9' sorts above '3' and '3' above '1'. A plain integer parse is no safer, since it fails on the comma in "12,000" and on the empty text.

The obvious alternative is to change pv to a numeric type. I reject it, because existing code that assigns or reads a string there would stop compiling, and text that is not a number would have nowhere to go. These shapes are probably filled by a JSON deserialiser, in which case a changed property type could also make a whole response fail over one odd value. The string therefore stays exactly as received, and the number becomes a reading of it.

For the same reason the reading is a method and not a second property. Serialisers generally pick up public properties, so a computed numeric property next to pv could show up as an extra field wherever an item is written out again. A method named GetPvCount leaves the data shape alone and also signals that parsing happens on each call.

GetPvCount returns a nullable long. Null means that pv is unset, empty, or not a whole number, and zero means that the text really says zero. Folding the two together would make a keyword with unreadable text look like one with no pv at all, and a caller would then drop or demote it for the wrong reason. Long rather than int costs nothing here and removes any worry about large counts overflowing.

The parse allows surrounding white space and thousands separators, and uses the invariant culture, so "12,000" reads as 12000 on every machine, whatever its regional settings. I leave signs out of the allowed styles, so "-5" is unknown and not a negative count. A range such as "100-200" and a decimal such as "1.5" are unknown too. One leniency comes with the framework: it does not check where the commas sit, so "12,5" reads as 125. For a whole-number field I accept that, and I would not write a hand-made parser to avoid it.

On the response I add one method, GetKeywordsByPv, taking a minimum pv and a maximum degree, both nullable. Null switches that limit off, which is clearer than asking callers to pass a magic extreme value. Both limits are inclusive: a keyword whose pv equals the minimum stays, and so does one whose degree equals the maximum. I put degree in the same call because it is already numeric, sits beside pv on the item, and narrowing by both is the likely use of such a list.

Unknown values need a deliberate rule in each mode. With a minimum set, a keyword whose pv cannot be read is left out, since nothing shows that it reaches the limit. Without a minimum it is kept but comes last. The default comparer for a nullable long treats null as smaller than any value, so descending order places those keywords at the end with no special sentinel.

With the four keywords above, GetKeywordsByPv(null, null) returns "12,000", "3500", "900" and then the empty one. GetKeywordsByPv(1000, 60) returns only the "3500" keyword: "900" falls under the minimum, "12,000" has degree 70, and the empty pv is unknown. The empty one passes the degree limit with its 10, so it is the pv rule alone that excludes it.

The method builds a new list and never sorts KeywordRecommendList in place, because the order in which the service sent the keywords may matter to someone else. The items in the result are the same objects, not copies. I use OrderByDescending and not List.Sort because it is stable, so keywords with equal pv keep their received order, and so do the unknown ones at the end. KeywordRecommendList is an auto-property that starts null, so an unset list gives an empty result, and a null entry inside the list is skipped.

Two comments become false and have to follow. The header states that no member holds logic or validation, which now has an exception for keyword pv, while the part about auto-properties and starting values still holds. The comment on pv tells readers to parse it themselves and should point to the new reading instead. The file also needs System.Globalization for the number styles and culture, and System.Linq for the ordering. I expect the project to reference the assembly behind System.Linq already, but that is to be checked when it builds.

Tests should pin the reading first: "900", " 900 " and "12,000" give numbers, "0" gives zero and not null, and null, empty, "-5" and "100-200" give null. For the response, they should cover the four-keyword example with and without limits, values exactly on each limit, two keywords with equal pv keeping their order, an unset list giving an empty result, and KeywordRecommendList having the same order after the call as before. Running the "12,000" case under a culture that uses the comma as its decimal mark would guard the invariant parsing.

@@ -1,11 +1,15 @@
 /*
  * Groups plain data shapes for tool queries as classes nested inside MToolInfo, pairing request
- * types ending in Req with response types ending in Rsp and their row items. No member holds logic
- * or validation: every property is an auto-property, so list properties start null rather than
- * empty and numeric ones start at zero until set. Dates, platform type, region and os travel as
+ * types ending in Req with response types ending in Rsp and their row items. Nothing is validated
+ * on assignment: every property is an auto-property, so list properties start null rather than
+ * empty and numeric ones start at zero until set. The only logic is in the keyword recommendation
+ * types, whose methods read pv as a number and rank the keywords by it; they are methods and not
+ * properties so that the data shape stays as it is. Dates, platform type, region and os travel as
  * unchecked strings, so their format is whatever the caller supplies.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Privonex.zenriria.Common;
 
 namespace Privonex.zenriria.Model
@@ -17,8 +21,8 @@
         {
             public string word { get; set; }
             /// <summary>
-            /// pv is kept as a string while degree is an int, so any arithmetic on pv needs parsing
-            /// by whoever reads it.
+            /// pv is kept as the string that was received, while degree is an int. Use GetPvCount
+            /// for arithmetic or comparisons, since comparing the strings puts "900" above "12,000".
             /// </summary>
             public string pv { get; set; }
             public int degree { get; set; }
@@ -26,10 +30,63 @@
             public string exposureExact { get; set; }
             public string exposurePhrase { get; set; }
             public string exposureBroad { get; set; }
+
+            /// <summary>
+            /// Reads pv as a whole number, allowing surrounding white space and comma thousands
+            /// separators whatever the current culture is. Returns null when pv is unset or is not
+            /// such a number (signs, ranges and decimals included), so that an unknown pv is never
+            /// mistaken for zero.
+            /// </summary>
+            public long? GetPvCount()
+            {
+                const NumberStyles styles = NumberStyles.AllowLeadingWhite
+                    | NumberStyles.AllowTrailingWhite
+                    | NumberStyles.AllowThousands;
+                long count;
+                if (long.TryParse(pv, styles, CultureInfo.InvariantCulture, out count))
+                {
+                    return count;
+                }
+                return null;
+            }
         }
         public class toolKeywordRecommendRsp
         {
             public List<toolKeywordRecommendItem> KeywordRecommendList { get; set; }
+
+            /// <summary>
+            /// Returns the recommended keywords in a new list, highest pv first; keywords with equal
+            /// pv keep their received order. KeywordRecommendList itself is not reordered, and the
+            /// result is empty when it is unset.
+            /// </summary>
+            /// <param name="minPv">
+            /// Lowest pv to keep, inclusive. When set, keywords whose pv cannot be read are left out;
+            /// when null, they are kept and come last.
+            /// </param>
+            /// <param name="maxDegree">Highest degree to keep, inclusive, or null for no limit.</param>
+            public List<toolKeywordRecommendItem> GetKeywordsByPv(long? minPv, int? maxDegree)
+            {
+                List<toolKeywordRecommendItem> kept = new List<toolKeywordRecommendItem>();
+                if (KeywordRecommendList == null)
+                {
+                    return kept;
+                }
+                foreach (toolKeywordRecommendItem item in KeywordRecommendList)
+                {
+                    if (item == null || (maxDegree.HasValue && item.degree > maxDegree.Value))
+                    {
+                        continue;
+                    }
+                    long? count = item.GetPvCount();
+                    if (minPv.HasValue && (!count.HasValue || count.Value < minPv.Value))
+                    {
+                        continue;
+                    }
+                    kept.Add(item);
+                }
+                //null sorts below every number, so unknown pv ends up last
+                return kept.OrderByDescending(k => k.GetPvCount()).ToList();
+            }
         }
 
         //实时排名查询
